The new-file dialog reads the templates folder only once. A template dropped in, removed or given a new preview picture while the dialog is open goes unnoticed, and so does a later change of Ext. OK can then run with a template that no longer exists, or with none selected, and fail with an exception.

Keep the list in step with the folder while the dialog is open, without losing the user's selection. A missing folder should give an empty list that fills later, and an unreadable picture should not hide its template. OK without a usable template should ask for one and stay open.

The list behind OfficeTemplates is a snapshot. Its own comment says it is built once, on first read, and that later changes to Ext do not reload it. The code agrees: one Directory.GetFiles call over the top level, one loop that makes a PreviewItem per file, and nothing that looks at the folder again. The dialog is a place where people pause, notice a template is missing and go to fetch it, so a snapshot is the wrong model. Today they have to cancel and start over.

The second half of the problem sits in btnOK_Click. It uses SelectedTemplate.FullPath twice, once to find the XML with the field definitions and once as the source of File.Copy. Nothing right before those uses checks that there is a selection or that its file is still there. With no selection the first use is a NullReferenceException; with a deleted template the copy at the latest throws FileNotFoundException. Once the list can shrink while the dialog is open, an empty selection becomes an ordinary state, so the two halves belong together.

The simplest idea would be to clear the collection and fill it again on every change. I reject that because the list control would lose its selection and rebuild every preview each time. I prefer to merge: drop the items whose file has gone, insert the new ones at the position GetFiles gives them, and leave all other PreviewItem objects alone. The selected path is remembered before the merge and looked up again after it, so the selection survives even when its own item has to be replaced.

Take a folder with Invoice.docx and Quote.docx, Ext equal to docx, and Quote selected. Someone adds Letter.docx. Under the present lines the collection keeps its two items until the dialog is reopened. Under the new lines, assuming GetFiles returns the names alphabetically, the files are Invoice, Letter, Quote; Invoice is found, Letter is inserted at index 1, Quote is found at index 2, and SelectedTemplate is the same object as before, so its setter raises nothing.

Inserting at the loop index is safe whatever order the folder comes back in. When the loop reaches index i, the i files before it are already in the collection, so it holds at least i items and Insert cannot run past the end.

Preview pictures need a little more. The picture may arrive after the template, or be redrawn later, and the template's path does not change in either case. I therefore keep the last write time of each picture, by template path, and rebuild an item only when that time differs. For a file that does not exist, File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so a picture that turns up later compares as changed without a special case. Whether UtilityFunctions.GetBitmapImageFromFile returns fresh pixels for a path it has already loaded still has to be checked there.

Reading a picture can also fail, for instance while it is still being copied. At present an exception from that call escapes the loop, and the templates after it are never added. In a reload started by a timer, the same exception would go unhandled on the UI thread. So the read is guarded per item: the template is listed without a preview. The write time normally changes again when the copy finishes, and that triggers another try. The picture path keeps its current rule of replacing the Ext text with png; that rule has its own oddity when the text also occurs elsewhere in the path, but it is a separate matter.

For noticing changes I use a FileSystemWatcher on the folder, listening for file names and write times. Its events arrive on a worker thread, while the collection is bound to the UI, so each event only posts to the Dispatcher. There it restarts a DispatcherTimer of 500 milliseconds. Copying a template, its XML and its picture produces a burst of events, and the reload runs once the burst is over.

A watcher alone is not enough. It cannot be opened on a folder that does not exist, it can overflow, and it stops being useful when the folder is deleted and created again. Every activation of the window therefore opens a fresh watcher and then reloads, in that order, so that nothing falls between the two. Going to the file manager and coming back is the typical way to add a template, and that path works even where watching fails altogether. If activation finds nothing new, the merge changes nothing.

A missing folder currently makes Directory.GetFiles throw DirectoryNotFoundException out of the property getter. In the new version it counts as an empty set of files, which also empties the list if the folder disappears later. A passing IOException or UnauthorizedAccessException is different: it says nothing about which templates exist, so the list stays as it is until the next reload.

Ext has to take part as well. Since any reload filters by the current Ext, a changed value would otherwise show up at some arbitrary later activation. Reloading from the setter makes it immediate. While the constructor runs, the list has not been read yet and the reload returns at once, so construction does no extra work. The two calls in ConfiguratorProject, one for ExcelWorkbook and one for WordDocument, compile and behave as before, because the constructor signature is untouched.

Reloading on activation has a consequence inside btnOK_Click. Closing the folder prompt or the overwrite prompt activates the dialog again, so SelectedTemplate may change in the middle of the handler. I take the template into a local variable after the name check and use only that from then on. It is checked there, and once more after the prompts, directly before the field definitions are read. If Quote.docx is deleted while the overwrite question is open, the present code goes on to File.Copy and throws; the new code asks for a template and leaves the existing output file alone.

The request for a template needs a text, and the strings already used in this handler have none that fits. I write it in the code for now; it should move to the resources when those are next touched. A renamed template is treated as one removed and one added, so renaming the selected one clears the selection. Following renames is possible, but guessing that the user still means the same file seems worse than asking.

A test should point the list at a folder and pin down the merge: adding a file keeps the existing PreviewItem instances and the selection, deleting the selected file sets SelectedTemplate to null, touching a picture replaces exactly one item and reselects it, and a template with a broken picture is still listed. It should also close the dialog with a reload pending and confirm that nothing runs afterwards, since OnClosed stops the timer and disposes the watcher, and a notification already posted sees that the watcher is gone.

@@ -5,17 +5,21 @@
  * InitializeComponent, because the XAML bindings read OfficeTemplates, which filters files by Ext,
  * and the name coercion needs Configurator. OutputName is a dependency property whose coercion
  * makes the name unique within the configurator; its change callback pushes the coerced value back
- * into tbName. btnOK_Click checks the name and folder, asks before overwriting, then loads the
- * template's field definitions and attaches them to the new output.
+ * into tbName. The template list follows its folder while the dialog is open: a watcher and each
+ * activation of the window bring it up to date. btnOK_Click checks the name, the template and the
+ * folder, asks before overwriting, then loads the template's field definitions and attaches them
+ * to the new output.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Engine
 {
@@ -111,10 +115,15 @@
 
         #region OfficeTemplates
         ObservableCollection<PreviewItem> m_officeTemplates = null;
-        /// <summary>
-        /// The list is built once, on first read, from the top level of the templates folder and
-        /// filtered by Ext. Ext must therefore be set before the first read, and later changes to
-        /// Ext do not reload the list.
+        // Set on the first read of OfficeTemplates.
+        string m_templatesDirectory = null;
+        // Last write time of each template's preview picture, by template path. A different time
+        // means that the preview has to be loaded again.
+        Dictionary<string, DateTime> m_pictureStamps = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The list is created on first read from the top level of the templates folder and
+        /// filtered by Ext. After that the same collection is kept and ReloadOfficeTemplates
+        /// brings it up to date when the folder or Ext changes.
         /// </summary>
         public ObservableCollection<PreviewItem> OfficeTemplates
         {
@@ -129,27 +138,117 @@
                     // folder.
                     theOfficeWorkbookDir = Path.Combine(theOfficeWorkbookDir, "ELTALIA");
                     theOfficeWorkbookDir = Path.Combine(theOfficeWorkbookDir, "OfficeTemplates");
-                    string [] files = Directory.GetFiles(theOfficeWorkbookDir, "*." + Ext, SearchOption.TopDirectoryOnly);
-
-                    foreach (string filename in files)
-                    {
-                        PreviewItem p = new PreviewItem();
-                        p.Item = Path.GetFileNameWithoutExtension(filename);
-                        p.FullPath = filename;
-                        // The preview image path is the template path with the Ext text replaced
-                        // by png, so each template is expected to have a picture beside it with
-                        // the same base name.
-                        p.ImageSource = UtilityFunctions.GetBitmapImageFromFile(filename.Replace(Ext, "png"), 0);
-                        m_officeTemplates.Add(p);
-                    }
+                    m_templatesDirectory = theOfficeWorkbookDir;
+                    ReloadOfficeTemplates();
                 }
                 return m_officeTemplates;
             }
         }
+
+        /// <summary>
+        /// Merges the present content of the templates folder into the list. Items whose files are
+        /// unchanged stay the same objects, and the selection is kept as long as its file exists.
+        /// Does nothing until OfficeTemplates has been read for the first time.
+        /// </summary>
+        private void ReloadOfficeTemplates()
+        {
+            if (m_officeTemplates == null)
+                return;
+
+            // A missing folder counts as an empty one.
+            string[] files = new string[0];
+            DateTime[] stamps = new DateTime[0];
+            try
+            {
+                if (!string.IsNullOrEmpty(Ext) && Directory.Exists(m_templatesDirectory))
+                {
+                    files = Directory.GetFiles(m_templatesDirectory, "*." + Ext, SearchOption.TopDirectoryOnly);
+                    stamps = Array.ConvertAll(files, f => File.GetLastWriteTimeUtc(GetPicturePath(f)));
+                }
+            }
+            catch (IOException)
+            {
+                // The folder cannot be read right now, which says nothing about its templates, so
+                // the list stays as it is until the next reload.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Removing or replacing the selected item may clear the selection through the binding,
+            // so its path is remembered here and looked up again at the end.
+            string selectedPath = SelectedTemplate == null ? null : SelectedTemplate.FullPath;
+
+            for (int i = m_officeTemplates.Count - 1; i >= 0; i--)
+            {
+                string path = m_officeTemplates[i].FullPath;
+                if (Array.IndexOf(files, path) < 0)
+                {
+                    m_officeTemplates.RemoveAt(i);
+                    m_pictureStamps.Remove(path);
+                }
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                // All files before i are in the list already, so i is always a valid position.
+                int index = IndexOfTemplate(files[i]);
+                if (index < 0)
+                    m_officeTemplates.Insert(i, CreatePreviewItem(files[i]));
+                else if (m_pictureStamps[files[i]] != stamps[i])
+                    m_officeTemplates[index] = CreatePreviewItem(files[i]);
+                m_pictureStamps[files[i]] = stamps[i];
+            }
+
+            int selected = IndexOfTemplate(selectedPath);
+            SelectedTemplate = selected < 0 ? null : m_officeTemplates[selected];
+        }
+
+        private int IndexOfTemplate(string fullPath)
+        {
+            for (int i = 0; i < m_officeTemplates.Count; i++)
+            {
+                if (m_officeTemplates[i].FullPath == fullPath)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The preview image path is the template path with the Ext text replaced by png, so each
+        /// template is expected to have a picture beside it with the same base name.
+        /// </summary>
+        private string GetPicturePath(string filename)
+        {
+            return filename.Replace(Ext, "png");
+        }
+
+        private PreviewItem CreatePreviewItem(string filename)
+        {
+            PreviewItem p = new PreviewItem();
+            p.Item = Path.GetFileNameWithoutExtension(filename);
+            p.FullPath = filename;
+            try
+            {
+                p.ImageSource = UtilityFunctions.GetBitmapImageFromFile(GetPicturePath(filename), 0);
+            }
+            catch (Exception)
+            {
+                // The picture may be damaged or still being copied. The template is usable without
+                // it, so it is listed with no preview.
+            }
+            return p;
+        }
         #endregion
 
         #region SelectedTemplate
         PreviewItem m_selectedTemplate = null;
+        /// <summary>
+        /// Null while nothing is selected, and again when a reload of the list finds that the
+        /// selected template's file has gone.
+        /// </summary>
         public PreviewItem SelectedTemplate
         {
             get
@@ -217,6 +316,100 @@
 
         #endregion
 
+        #region Template folder watching
+        FileSystemWatcher m_templateWatcher = null;
+        DispatcherTimer m_templateReloadTimer = null;
+
+        /// <summary>
+        /// Each activation opens a fresh watcher, because the folder may have been created or
+        /// replaced in the meantime, and then reloads to catch whatever was missed before.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            StartTemplateWatcher();
+            ReloadOfficeTemplates();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTemplateWatcher();
+            if (m_templateReloadTimer != null)
+                m_templateReloadTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void StartTemplateWatcher()
+        {
+            StopTemplateWatcher();
+            if (!Directory.Exists(m_templatesDirectory))
+                return;
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(m_templatesDirectory);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                watcher.Created += TemplateFolder_Changed;
+                watcher.Changed += TemplateFolder_Changed;
+                watcher.Deleted += TemplateFolder_Changed;
+                watcher.Renamed += TemplateFolder_Changed;
+                watcher.Error += TemplateFolder_Changed;
+                watcher.EnableRaisingEvents = true;
+                m_templateWatcher = watcher;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the list is still reloaded on each activation.
+                if (watcher != null)
+                    watcher.Dispose();
+            }
+        }
+
+        private void StopTemplateWatcher()
+        {
+            if (m_templateWatcher != null)
+            {
+                m_templateWatcher.Dispose();
+                m_templateWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it only hands the news over to the window's own thread.
+        /// </summary>
+        private void TemplateFolder_Changed(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ScheduleTemplateReload));
+        }
+
+        /// <summary>
+        /// Copying files raises many events in a row. Each one restarts the timer, so the list is
+        /// reloaded once after the folder has been quiet for a moment.
+        /// </summary>
+        private void ScheduleTemplateReload()
+        {
+            // A notification can still be waiting when the dialog closes.
+            if (m_templateWatcher == null)
+                return;
+
+            if (m_templateReloadTimer == null)
+            {
+                m_templateReloadTimer = new DispatcherTimer();
+                m_templateReloadTimer.Interval = TimeSpan.FromMilliseconds(500);
+                m_templateReloadTimer.Tick += TemplateReloadTimer_Tick;
+            }
+            m_templateReloadTimer.Stop();
+            m_templateReloadTimer.Start();
+        }
+
+        private void TemplateReloadTimer_Tick(object sender, EventArgs e)
+        {
+            m_templateReloadTimer.Stop();
+            ReloadOfficeTemplates();
+        }
+        #endregion
+
         #region FileType
         /// <summary>
         /// Excel workbook is the type until the constructor assigns the caller's choice.
@@ -248,6 +441,8 @@
             {
                 m_ext = value;
                 NotifyPropertyChanged("Ext");
+                // The list is filtered by Ext, so a list that was already read has to follow.
+                ReloadOfficeTemplates();
             }
         }
         #endregion
@@ -280,8 +475,8 @@
 
             Configurator = configurator;
             FileType = fileType;
-            // Ext must be set here, before InitializeComponent, because binding the ListBox reads
-            // OfficeTemplates, which filters files by it.
+            // Ext is set here, before InitializeComponent, so that the first read of
+            // OfficeTemplates, made when the ListBox binds, already filters files by it.
             Ext = FileExtensions.GetExtension(fileType);
 
             if(Configurator != null)
@@ -300,6 +495,20 @@
         }
 
         /// <summary>
+        /// Returns true when the template's file exists. Otherwise brings the list up to date, asks
+        /// the user to select a template and returns false.
+        /// </summary>
+        private bool CheckTemplate(PreviewItem template)
+        {
+            if (template != null && File.Exists(template.FullPath))
+                return true;
+
+            ReloadOfficeTemplates();
+            MessageBox.Show("Please select an available template.", Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
+        /// <summary>
         /// Each check that fails or is declined returns and leaves the dialog open. Only the full
         /// path through sets DialogResult to true and closes the window.
         /// </summary>
@@ -311,6 +520,12 @@
                 MessageBox.Show(Properties.Resources.OutputNameCannotBeEmpty, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+
+            // Closing one of the prompts below activates this window and reloads the list, which
+            // can change SelectedTemplate, so the choice is held in a local from here on.
+            PreviewItem template = SelectedTemplate;
+            if (!CheckTemplate(template))
+                return;
 
             // Directory.Exists returns false for a null or invalid Location, so that case also
             // reaches the create prompt. The exception from CreateDirectory is then shown to the
@@ -356,15 +571,19 @@
                     return;
             }
 
+            // The template may have been removed while a prompt was open.
+            if (!CheckTemplate(template))
+                return;
+
             var fieldInfoDoc = new OfficeTemplate();
             // The field definitions sit beside the template in an XML file, whose path is the
             // template path with the Ext text replaced by xml. They are read before the copy is
             // made.
-            Serializer<OfficeTemplate>.DeSerializeXMLFromFile(ref fieldInfoDoc, SelectedTemplate.FullPath.Replace(Ext, "xml"));
+            Serializer<OfficeTemplate>.DeSerializeXMLFromFile(ref fieldInfoDoc, template.FullPath.Replace(Ext, "xml"));
 
             // Passing true overwrites an existing file, which the prompt above has already
             // allowed.
-            File.Copy(SelectedTemplate.FullPath, tmpPath, true);
+            File.Copy(template.FullPath, tmpPath, true);
             IOutput output = null;
 
             // FileType picks the output class; both classes take the configurator and the chosen
